The map controller breaks on configuration mistakes that are easy to make in the inspector or from script. A `randomMinIndex` at or past the end of `mapPrefabs`, or a queued entry in `mapIndices` that points outside the array, makes tile creation fail with an index error in the middle of a move. An empty prefab array, an unassigned prefab slot, or a prefab without a `Map` component either fails obscurely or hands a null tile to the create event and the calling tile. Bad indices should be handled sensibly. Unusable prefabs should fail at once, with a message that names the problem.

Today every new tile goes through `CreateMap`, which asks `SelectMap` for an index and then reads `mapPrefabs[mapIndex]` with no checks at all. `SelectMap` takes the front of `mapIndices` and returns it as is. Otherwise it falls back to `randomMapIndex`, which returns `Random.Range(randomMinIndex, mapPrefabs.Length)`. Nothing ties either source of indices to the actual size of the prefab array. A tile created deep inside a `MoveLeft` or `MoveRight` chain can therefore fail long after the bad value was entered.

Take the random path first. With three prefabs and `randomMinIndex` 3, the call is `Random.Range(3, 3)`, which gives 3, and `mapPrefabs[3]` is out of range. A negative minimum can likewise produce a negative index. I want the minimum clamped into the array. A negative value counts as 0, and a value at or past the end picks the last prefab, which is the closest honest reading of "only the later prefabs". With `Mathf.Clamp(randomMinIndex, 0, Mathf.Max(mapPrefabs.Length - 1, 0))`, the case above gives a minimum of 2 and `Random.Range(2, 3)` returns 2. The example host setup with `randomMinIndex` 1 and three prefabs keeps its range of 1 or 2, because 1 is already inside the bounds.

For the queue, a stale entry is the likely mistake, for example an index left over after a prefab was removed from the array. Throwing on it would turn a cosmetic slip into a stopped game. Silently clamping it would place a prefab nobody asked for. I would rather drop such entries and move on to the next queued one, then fall back to random once the queue is empty. That means turning the single `if` into a `while` that removes the front entry each time and returns only when it lies in `0 .. mapPrefabs.Length - 1`. With three prefabs and `mapIndices` [5, 1], the present code reads `mapPrefabs[5]` and fails. The new code discards 5 and returns 1, and the queue ends up empty. Valid queues such as the host's [0, 0] behave exactly as before, because each entry passes the check on the first pass.

Some problems cannot be fixed by choosing a different index. If `mapPrefabs` is null or empty there is nothing to instantiate. The clamp above would give `Random.Range(0, 0)`, and indexing an empty array would fail with an unhelpful error. `CreateMap` should refuse up front with an `InvalidOperationException` that names the controller's object. The same goes for an unassigned slot. `Instantiate(null)` would complain without saying which index was empty, so a null prefab gets its own exception that includes the index. I thought about skipping null slots during random selection as well. That would need a list of candidates and would quietly hide a broken setup, so failing loudly is the better choice.

A prefab without a `Map` component is the subtler case. `GetComponent<Map>()` returns null, `onCreateMap` is invoked with null, and the null goes back to the calling tile. That tile probably dereferences it right away to set its position and links. Here I destroy the half-made instance, so no orphan object stays under this transform, and throw with the prefab's name. The create event does not fire for it, which keeps listeners from ever seeing a null tile.

I am writing the exceptions as `System.InvalidOperationException` rather than adding a `using System;` line. That import would make `Random` and `Object` ambiguous with the UnityEngine types this file relies on. Inside `CreateMap`, `name` still refers to the controller's own object. The local `gameObject` shadows the property only for the instance, and that is exactly what `Destroy` should receive.

Callers see these differences: configurations that used to throw index errors now produce tiles, and the remaining broken setups throw `InvalidOperationException` with a clear message instead of an index, argument or null-reference error. All valid configurations select the same indices as before, in the same order, and `RecycleMap` is untouched. The comments on `randomMapIndex` and `SelectMap` need to describe the new clamping and dropping, and the rest of their wording stays true.

Tests should pin down four things. A `randomMinIndex` equal to the prefab count always yields the last index. A queue of [5, 1] over three prefabs creates prefab 1 and leaves the queue empty. An empty prefab array throws `InvalidOperationException` from `CreateMap`. A prefab lacking `Map` throws, and `onCreateMap` receives nothing.

@@ -47,8 +47,10 @@
         get
         {
             // Random.Range with ints excludes the upper bound, so randomMinIndex 1 with four
-            // prefabs gives 1, 2 or 3.
-            return Random.Range(randomMinIndex, mapPrefabs.Length);
+            // prefabs gives 1, 2 or 3. The minimum is kept inside the array: a negative value
+            // counts as 0 and a value at or past the end picks the last prefab.
+            int minIndex = Mathf.Clamp(randomMinIndex, 0, Mathf.Max(mapPrefabs.Length - 1, 0));
+            return Random.Range(minIndex, mapPrefabs.Length);
         }
     }
 
@@ -175,12 +177,16 @@
     protected virtual int SelectMap()
     {
         // Queued indices are used front first: with mapIndices [2, 0], the first two tiles use
-        // prefabs 2 and 0 and later tiles are random.
-        if (mapIndices.Count > 0)
+        // prefabs 2 and 0 and later tiles are random. A queued index outside mapPrefabs is
+        // dropped and the next one is tried, so a stale entry cannot break tile creation.
+        while (mapIndices.Count > 0)
         {
             int mapIndex = mapIndices[0];
             mapIndices.RemoveAt(0);
-            return mapIndex;
+            if (mapIndex >= 0 && mapIndex < mapPrefabs.Length)
+            {
+                return mapIndex;
+            }
         }
 
         return randomMapIndex;
@@ -188,8 +194,16 @@
 
     public virtual Map CreateMap()
     {
+        if (mapPrefabs == null || mapPrefabs.Length == 0)
+        {
+            throw new System.InvalidOperationException(name + " has no map prefabs to create a tile from.");
+        }
         int mapIndex = SelectMap();
         GameObject prefab = mapPrefabs[mapIndex];
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(name + " has no prefab assigned at map index " + mapIndex + ".");
+        }
         GameObject gameObject = Instantiate(prefab);
         // Instantiate appends "(Clone)" to the name; copying the prefab name removes it.
         gameObject.name = prefab.name;
@@ -197,6 +211,13 @@
         // this controller.
         gameObject.transform.SetParent(transform);
         Map map = gameObject.GetComponent<Map>();
+        if (map == null)
+        {
+            // Without a Map the caller could not position or link the tile, so the instance is
+            // discarded and no create event fires.
+            Destroy(gameObject);
+            throw new System.InvalidOperationException("Map prefab " + prefab.name + " has no Map component.");
+        }
         // Listeners receive the tile before the calling Map sets its position and links.
         onCreateMap.Invoke(map);
         return map;
